Actions on the input settings page can overlap and can misreport how they ended. A quick double tap opens the same sub-page twice, and a second reset or backup can start while the first is still going. Resetting the special codes stops at the first database that fails, yet still announces that all codes were reset. A failed configuration backup tells the user nothing and can leave an empty file that looks like a backup. The page should handle one action at a time, reset every database it can, and tell the user truthfully when a reset or backup fails.

Every handler here is an async void method that starts its work the moment the tap arrives. Nothing records that an earlier tap is still being served. Two fast taps on the blur row therefore each construct a NewBlurSetPage and each call PushAsync, and the user has to go back twice. The same holds for the PreventCircleSetPage and VirbateSetPage rows and for list selections that lead to another page.

Overlap matters more for the maintenance actions. The reset sets IsBusy and hands its updates to a worker task, so the UI thread stays free to deliver another tap. A second confirmed reset would run the same updates beside the first, and whichever finishes first sets IsBusy to false while the other is still working.

The reset also misstates its outcome. One try block surrounds the whole loop over the connections, so the first exception is reported and ends the loop. The code after the task then increments RESET_SPECIAL_CODE_COUNT and shows "所有特征码已重置。" regardless. The existing comment even concedes that the alert does not prove success, which is a fair description of the problem.

Take three connections where the second throws on its zi update. Today the first is cleared, the second is not, the third is never attempted, and the user reads that everything was reset. With the new lines the first and third are cleared, the second is reported, and the alert reads "部分特征码未能重置，请稍后重试。". When all three succeed, the user sees the same success text as today.

To get there I give each connection its own try block inside the loop and let the worker return a bool. I keep the outer catch as well, because reading Factorys or advancing the enumeration can throw too, and an exception escaping the worker would skip the line that clears IsBusy. Both catches turn the result false. Within one connection, a failed zi update still means its ci update is not attempted; that connection counts as failed, and the user is told so.

The counter deserves thought. I could increment it only on full success, but a partial failure still leaves some connections changed. Other parts of the program probably compare that counter to notice the codes have moved, and if so, withholding it would leave them working from stale data. So it keeps going up after every confirmed reset, and only the alert separates success from failure.

The backup has the opposite fault: it says too little. File.CreateText runs before exportConfiguration, so if the exporter throws, the file already exists, is empty, and its writer is never closed explicitly. The catch reports the exception and the handler ends without a word to the user. For an export at 09:26:53 on 14 March, what remains is an empty 配置03_14_092653.shpz, which looks just like a usable backup.

I build the configuration text first and only then open the file, inside a using block. In the same example the exporter's exception now arrives before any file is created, and the user sees an alert that the backup failed. A write that breaks halfway, on a full disk for instance, can still leave a partial file; the writer is disposed and the failure announced, but I don't try to delete the remnant, since removing files from the user's directory is a separate decision.

One trap is that the same try block also covers the success alert and the push of ManageFilePage. If opening that page throws, the backup is already safely on disk, and calling it a failure would be a new untruth. A local saved flag, set once the writer is closed, keeps the failure alert to cases where the file was not completed. Later exceptions are reported quietly, as they are now.

For overlap, the obvious candidate is the IsBusy flag already on the view model. I don't want to use it, because it is bound state: the view model probably toggles it while loading items, and the layout probably shows a spinner from it. Holding it through a confirmation dialog would show activity where there is none, and a list load could make taps vanish. A private field with the single meaning "a tap is being handled" is clearer. Disabling individual controls would have to be repeated for every row and would depend on the markup.

The check lives in one helper that takes a Func of Task, returns at once when an action is running, and clears the field in a finally block. An exception thrown by the action still propagates to the async void handler exactly as before, but it can't leave the page locked. Taps and the continuations after each await run on the UI thread, so a plain bool is enough. Because the page constructors sit inside the lambdas, an ignored tap doesn't construct a page it will never show.

The three longer bodies, reset, layout restore and backup, move into methods returning Task, and the handlers keep their names, signatures and accessibility so whatever wires them up still works. The guard covers the confirmation dialog too, since that is where a second tap could stack another question. The layout restore keeps its saved keys and its texts; it only gains the guard. This page is itself opened through its type from a settings item, and it needs nothing new to be constructed that way.

List selection needs some care with order. Setting SelectedItem to null raises the event again with a null item, and that nested call has to return early, as it does now. I keep the clearing and the early return ahead of the guard, so a row selected while something else is running doesn't stay highlighted, and selecting it later works. The field belongs to one page instance, so leaving during a reset and opening a fresh page would still allow a second reset; that is beyond what a guard on the page can promise.

A test should pin down a few things: two immediate taps yield one push, and a tap after the first push completes is accepted again; an action that throws does not block the next one; a failing middle connection leaves the others updated and produces the failure text while the counter still rises by one; a throwing exporter creates no file and shows the failure alert; and a failure while opening the file page after a good backup shows no failure alert. The last two need a substitute for the exporter and the navigation, so they may have to be checked by hand at first.

@@ -29,6 +29,12 @@
         /// </summary>
         BaseSwitchItemsViewModel viewModel;
 
+        /// <summary>
+        /// True while a tap on this page is being handled, its dialogs and page transition
+        /// included. Only touched on the UI thread, so it needs no lock.
+        /// </summary>
+        bool isActionRunning;
+
         public InputSetPage()
         {
             InitializeComponent();
@@ -39,20 +45,25 @@
 
         async void OnTapGestureRecognizerTappedForBlur(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new NewBlurSetPage());
+            await RunExclusiveAsync(() => Navigation.PushAsync(new NewBlurSetPage()));
         }
 
         async void OnTapGestureRecognizerTappedForPreventCircle(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new PreventCircleSetPage());
+            await RunExclusiveAsync(() => Navigation.PushAsync(new PreventCircleSetPage()));
         }
 
         async void OnTapGestureRecognizerTappedForVibrateAndSound(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new VirbateSetPage());
+            await RunExclusiveAsync(() => Navigation.PushAsync(new VirbateSetPage()));
         }
 
         public async void OnTapGestureRecognizerTappedForReSet(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(ResetSpecialCodesAsync);
+        }
+
+        async Task ResetSpecialCodesAsync()
         {
             // Nothing is changed unless the user picks the first button of the confirmation
             // dialog.
@@ -60,28 +71,43 @@
             {
                 viewModel.IsBusy = true;
                 // The updates run on a worker task so the UI thread is not blocked while IsBusy is
-                // true; any exception is reported and swallowed, so the loop stops at the failing
-                // connection.
-                await Task.Factory.StartNew(() =>
+                // true. A failing connection is reported and the loop goes on with the next one;
+                // the result is true only when nothing failed.
+                bool allReset = await Task.Factory.StartNew(() =>
                 {
+                    bool succeeded = true;
                     try
                     {
                         foreach (FenroRa.BraraNoConnetion conn in FenroRa.BraraNoConnetionFactory.Factorys)
                         {
-                            conn.Execute("update zi set spe =\"\";");
-                            conn.Execute("update ci set spe =\"\";");
+                            try
+                            {
+                                conn.Execute("update zi set spe =\"\";");
+                                conn.Execute("update ci set spe =\"\";");
+                            }
+                            catch (Exception ex)
+                            {
+                                succeeded = false;
+                                FenroRa.ErrorReporter.Report(ex);
+                            }
                         }
                     } 
                     catch(Exception ex)
                     {
+                        // Reached when the connections themselves cannot be listed.
+                        succeeded = false;
                         FenroRa.ErrorReporter.Report(ex);
                     }
+                    return succeeded;
                 });
-                // Runs after every confirmed reset, even when the updates threw, so the counter
-                // and completion alert do not prove success.
+                // Counted after every confirmed reset, because a partial failure still leaves the
+                // other connections changed; only the alert tells success from failure.
                 FenroRa.AppSet.Instance.plusOne("RESET_SPECIAL_CODE_COUNT");
                 viewModel.IsBusy = false;
-                await DisplayAlert("通知", "所有特征码已重置。", "确定" );
+                if (allReset)
+                    await DisplayAlert("通知", "所有特征码已重置。", "确定" );
+                else
+                    await DisplayAlert("通知", "部分特征码未能重置，请稍后重试。", "确定" );
             }
         }
 
@@ -94,7 +120,31 @@
         }
 
 
+        /// <summary>
+        /// Runs the action unless another one started from this page is still going, in which case
+        /// the tap is ignored. Exceptions of the action reach the caller.
+        /// </summary>
+        async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (isActionRunning)
+                return;
+            isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isActionRunning = false;
+            }
+        }
+
         async void OnTapGestureRecognizerTappedForRestoreBuju(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(RestoreDefaultLayoutAsync);
+        }
+
+        async Task RestoreDefaultLayoutAsync()
         {
             if (await DisplayAlert("通知", "是否还原为默认键位布局吗？", "是", "否"))
             {
@@ -111,6 +161,12 @@
 
         async void OnTapGestureRecognizerTappedForBuju(object sender, EventArgs e)
         {
+            await RunExclusiveAsync(ExportConfigurationAsync);
+        }
+
+        async Task ExportConfigurationAsync()
+        {
+            bool saved = false;
             try
             {
                 var exporter = new FenroRa.FormatImportAndExport.SHConfigurationFactory().getExporter();
@@ -119,12 +175,16 @@
                 // The format holds month, day and time to the second, so two exports in the same
                 // second get the same name.
                 string suffix = "配置" + DateTime.Now.ToString("MM_dd_HHmmss") + ".shpz";
+                // The content is built before the file is opened, so a failing exporter leaves no
+                // empty backup behind.
+                var configuration = exporter.exportConfiguration();
                 // File.CreateText overwrites any existing file with that name in the import
                 // directory.
-                var rightsw = File.CreateText(Path.Combine(path, suffix));
-                rightsw.Write(exporter.exportConfiguration());
-                rightsw.Flush();
-                rightsw.Close();
+                using (var rightsw = File.CreateText(Path.Combine(path, suffix)))
+                {
+                    rightsw.Write(configuration);
+                }
+                saved = true;
                 // The first button opens the file management page; the second just closes the
                 // alert.
                 if (await DisplayAlert("通知", "当前岁寒配置文件已备份到文件空间，文件名为" + suffix + "。" , "前往查看" , "关闭"))
@@ -135,6 +195,10 @@
             catch (Exception ex)
             {
                 FenroRa.ErrorReporter.Report(ex);
+                // An error after the file was written, such as in opening the file page, is no
+                // failed backup.
+                if (!saved)
+                    await DisplayAlert("通知", "配置文件备份失败，请稍后重试。", "确定" );
             }
         }
 
@@ -146,6 +210,11 @@
             listView.SelectedItem = null;
             if (item == null || item.HasMoreOperation == false)
                 return;
+            await RunExclusiveAsync(() => OpenItemPageAsync(item));
+        }
+
+        async Task OpenItemPageAsync(SwitchItem item)
+        {
             var type = item.PageType;
 
             // Activator.CreateInstance needs PageType to have a public parameterless constructor,
